An enum value can carry several texts so that older or alternative spellings are still understood when text is turned back into a value. When a value has more than one text without a feature, whichever comes first is also the one reported for it, and nothing lets the author say otherwise. We want to be able to mark a text as accepted on input only: it must still be recognised when reading, but never be reported as a value's text or supply its description. If every text is marked that way, a value reports its own name and an empty description. Existing declarations must behave as they do today.

TextAttribute does two jobs with one kind of declaration. It supplies the text reported for an enum value, and it supplies the texts from which a value is recognised. Those jobs pull in different directions: recognition benefits from as many spellings as have ever been in use, while reporting needs exactly one answer per feature. Today a declaration has no way to say that it serves only the second job, so adding a tolerated spelling also enters it as a candidate for output.

The cause sits in the loops of GetValueFromEnum and GetDescriptionFromEnum. Each walks the attributes of the value, and the first one whose Feature is null or empty becomes the answer, immediately if no feature was asked for and as a fallback otherwise. An attribute whose Feature equals the requested one wins wherever it stands. Position is therefore the only thing that separates two texts without a feature, and C# gives no meaning to the order in which attributes are written on a member.

Take a value named Projects carrying the texts "project" and "projects", neither with a feature, arriving in that order. The author wants "projects" reported and keeps "project" only for older input. GetValueFromEnum with an empty feature looks at index 0, finds no feature, stores "project" and returns it at once. The second text is never considered. Swapping the two lines may help in practice, but it is an arrangement that a tidy-up can silently undo.

The one-argument form is in real use in this program: among the declared texts are "folders" and "folder", and "projects" and "project". Whether any of those pairs sits on the same value still has to be checked before anyone starts marking them. It does show why the constructors should stay as they are and why an unmarked declaration has to mean exactly what it means now.

So I want an opt-in mark on the attribute, a boolean property named IsAlias that defaults to false. A public property with a setter can be given as a named argument, so it works with the one-argument constructor and the three-argument one alike, as in TextAttribute("project", IsAlias = true). A further constructor taking a boolean would keep the object read-only after construction, but a bare true at the end of an argument list tells the reader very little, and the short form would need its own variant. I accept the setter for that reason.

The other candidate is the opposite mark, a flag for the preferred text. It reads well at first, but it leaves awkward questions: what two preferred texts on one value mean, and whether a preferred text without a feature should beat a text that matches the requested feature. Marking the spellings that are not for output raises none of that. The existing rules simply run over the remaining attributes.

A reserved feature name would be a cheaper trick, since a text with an unusual Feature is already passed over when nobody asks for it. I reject it because Feature selects a consumer, and a magic string would take a name out of that space. It would also prevent an old spelling from belonging to a particular feature, which is a reasonable thing to want when only one consumer ever used it.

The two reporting loops are the same apart from reading Text or Description at the end. Putting the skip into both would work, but then the rule about what may be reported would live in two copies, and a value whose text comes from one attribute and whose description comes from another is precisely the slip to avoid. I prefer one private helper, FindReportedAttribute, that returns the chosen attribute or null. Each public method then reads its own property from the result and applies its own fallback.

The selection has to come out identical when nothing is marked. The helper keeps the first attribute without a feature as fallback, returns it at once when the requested feature is null or empty, returns a case-insensitive feature match as soon as it meets one, and otherwise hands back the fallback after the loop. A null array, which GetInformation gives for a value with no matching field, yields null, and an empty array does so because the loop never runs. In both cases GetValueFromEnum ends at the value's own name, as it does now.

With the mark on "project", the earlier example changes as intended. Index 0 is skipped, index 1 has no feature and becomes the fallback, and since no feature is wanted it is returned, so the result is "projects". If the order is reversed, index 0 is "projects" and is returned straight away. Both orders now give the same answer, which is what the author was after.

A feature does not override the mark. Suppose a value has "tax" for the feature "Web", marked as an alias, followed by a plain "Tax". At present a request for "Web" returns "tax" from index 0. With the mark, that attribute is skipped before its feature is compared, "Tax" becomes the fallback, and the loop ends with it. Letting a feature match through would make the mark depend on who is asking, and the promise that such text is never reported would be worthless.

When every text on a value is marked, the helper returns null. GetValueFromEnum then gives the enum name and GetDescriptionFromEnum gives an empty string, the same results each has today for a value without attributes. One subtlety is worth keeping: an attribute made with the one-argument constructor has a null Description, and if it is the chosen one the method returns null, not an empty string. That is present behaviour and I leave it alone, because callers may have adapted to it.

Reading needs no new logic. Both GetEnumFromValue and TryGetEnumFromValue compare the stored Text with the input, ignoring case, and never ask about anything like an alias, so "project" is still matched. I only add a comment at each comparison, since someone who sees the reporting side skip aliases could easily think the reading side forgot to. One limit remains: if an alias on one value equals the reported text of another, GetEnumFromValue without a feature returns whichever field comes first, so an alias should be unique within its enum.

The tests should pin both directions on a small enum. Reporting should be checked with the alias placed before and after the plain text, with an alias that carries the requested feature, and with a value holding nothing but aliases, for text and description. Reading should take an alias through the throwing and the non-throwing method and arrive at the right value. Finally, an enum with no marks at all should keep its results for an empty feature, a matching feature in different case and an unknown feature, because that guards the shared selection.

@@ -13,6 +13,7 @@
         private string mText;
         private string mFeature;
         private string mDescription;
+        private bool mIsAlias;
 
         private static List<KeyValuePair<string, TextAttribute[]>> FillFieldInfo(FieldInfo[] fields)
         {
@@ -65,6 +66,41 @@
             // whose array is null.
             return fi.Find(item => String.Equals(enumText, item.Key, StringComparison.OrdinalIgnoreCase)).Value;
         }
+
+        /// <summary>
+        /// Picks the attribute that speaks for a value when it is reported. Aliases are passed
+        /// over, even when their feature is the one asked for.
+        /// </summary>
+        /// <returns>The feature match, else the first attribute without a feature, else null.</returns>
+        private static TextAttribute FindReportedAttribute(TextAttribute[] attributes, string feature)
+        {
+            TextAttribute fallback = null;
+            if (attributes == null)
+                return null;
+
+            for (int i = 0; i < attributes.Length; i++)
+            {
+                if (attributes[i].IsAlias)
+                    continue;
+
+                if (String.IsNullOrEmpty(attributes[i].Feature))
+                {
+                    if (fallback == null)
+                    {
+                        fallback = attributes[i];
+                        // We've got nothing to look for so just hand it back now
+                        if (String.IsNullOrEmpty(feature))
+                            return fallback;
+                    }
+                }
+                else if (String.Equals(attributes[i].Feature, feature, StringComparison.OrdinalIgnoreCase))
+                {
+                    return attributes[i];
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Returns an array of TextAttributes based on the enumeration.
         /// </summary>
@@ -96,39 +132,14 @@
         public static string GetValueFromEnum(Enum enumeration, string feature)
         {
             string textVal;
-            bool bFirstNonTemplateMatch = false;
 
             // Get the Text
             textVal = (enumeration == null) ? String.Empty : enumeration.ToString();
             // Get the custom attributes
             TextAttribute[] attributes = GetInformation(enumeration);
-            // A value with no attributes falls back to its own name.
-            if (attributes == null || attributes.Length == 0)
-                return textVal;
-
-            // The first attribute without a feature is the fallback; a feature match anywhere
-            // wins. With an empty feature, the first featureless text returns immediately.
-            for (int i = 0; i < attributes.Length; i++)
-            {
-                if (String.IsNullOrEmpty(attributes[i].Feature))
-                {
-                    if (!bFirstNonTemplateMatch)
-                    {
-                        textVal = attributes[i].Text;
-                        // We've got nothing to look for so just spit it out now
-                        if (String.IsNullOrEmpty(feature))
-                            return textVal;
-                        bFirstNonTemplateMatch = true;
-                    }
-                }
-                else if (String.Equals(attributes[i].Feature, feature, StringComparison.OrdinalIgnoreCase))
-                {
-                    return attributes[i].Text;
-                }
-            }
-
-            // Return the textVal which really just is the enumeration value if we didn't find anything
-            return textVal;
+            // A value with no attributes, or with aliases only, falls back to its own name.
+            TextAttribute attribute = FindReportedAttribute(attributes, feature);
+            return (attribute == null) ? textVal : attribute.Text;
         }
         /// <summary>
         /// This is a helper method that will determine the enumeration prompting text
@@ -142,34 +153,10 @@
         {
             // Unlike GetValueFromEnum, there is no name fallback here; no matching attribute gives
             // an empty string.
-            string textVal = string.Empty;
-            bool bFirstNonTemplateMatch = false;
             // Get the custom attributes
             TextAttribute[] attributes = GetInformation(enumeration);
-            if (attributes == null || attributes.Length == 0)
-                return textVal;
-
-            for (int i = 0; i < attributes.Length; i++)
-            {
-                if (String.IsNullOrEmpty(attributes[i].Feature))
-                {
-                    if (!bFirstNonTemplateMatch)
-                    {
-                        textVal = attributes[i].Description;
-                        // We've got nothing to look for so just spit it out now
-                        if (String.IsNullOrEmpty(feature))
-                            return textVal;
-                        bFirstNonTemplateMatch = true;
-                    }
-                }
-                else if (String.Equals(attributes[i].Feature, feature, StringComparison.OrdinalIgnoreCase))
-                {
-                    return attributes[i].Description;
-                }
-            }
-
-            // Return the textVal which really just is the description if we didn't find anything
-            return textVal;
+            TextAttribute attribute = FindReportedAttribute(attributes, feature);
+            return (attribute == null) ? String.Empty : attribute.Description;
         }
 
         /// <summary>
@@ -215,7 +202,7 @@
                         continue;
 
                     // With no feature wanted, the first field whose text matches is returned,
-                    // whatever its feature.
+                    // whatever its feature. Aliases match here like any other text.
                     if (String.IsNullOrEmpty(feature))
                         return (Enum)Enum.Parse(enumType, it.Key, true);
                     
@@ -295,6 +282,7 @@
                         continue;
                     for (int i = 0; i < attrs.Length; i++)
                     {
+                        // Aliases match here like any other text.
                         if (!String.Equals(attrs[i].Text, text, StringComparison.OrdinalIgnoreCase))
                             continue;
 
@@ -415,5 +403,16 @@
         {
             get { return mDescription; }
         }
+
+        /// <summary>
+        /// True when this text is only accepted on input: it is still matched when text is
+        /// converted to the enumeration, but it is never reported as the text or the
+        /// description of its value. The default is false.
+        /// </summary>
+        public bool IsAlias
+        {
+            get { return mIsAlias; }
+            set { mIsAlias = value; }
+        }
     }
 }
